DeltaInfo describes the time since the last snapshot twice, as the raw ElapsedTime number and as the ElapsedTimeTS span. The two are documented as the same span, yet filling in only one leaves the other null, which this class defines as "not reported". Code reading the empty half wrongly concludes that no elapsed time is known.

Whichever half was given, the other should report the same time, with the raw number counted in whole seconds. Values given explicitly for both must come back unchanged, and null should remain when neither is known. Reading either property must never throw, however large the number.

ElapsedTime and ElapsedTimeTS are two independent auto-properties today. The comment between them says that one is the raw number and the other the same span as a TimeSpan, but nothing in the code makes that true. Each holds only what was assigned to it. The comment at the top of the class makes this worse than a mere inconvenience: null there means not reported. An object that knows its elapsed time through one property therefore actively states, through the other, that the time was not reported.

Take an object with ElapsedTime set to 5400 and nothing else. At present ElapsedTimeTS reads null, although the object plainly knows the answer. After the change it reads a span of one hour and thirty minutes, while ElapsedTime still reads 5400. In the other direction, an object given only a span of 90.5 seconds reads null from ElapsedTime today and will read 90. The half second is lost because the raw property is a whole number, and the span itself still comes back as 90.5 seconds.

The obvious alternative is for each setter to overwrite the other property, so that the last assignment wins. I do not want that. Code that fills in both halves could then have its first value replaced, and a null assigned to one half after a real value to the other would wipe out what was known. Another option is to make ElapsedTimeTS read-only and computed, but that removes a public setter which other code probably uses. Keeping two backing fields and letting each getter fall back to the other field only when its own is null avoids both problems.

This has a limit that I accept deliberately. If someone sets both halves to contradictory values, both come back as given, just as they do now. Choosing a winner there would change results for callers who supply both, and the class has no basis for deciding which one is right. The fallback fills a gap; it does not arbitrate. The one visible consequence is that assigning null to one half while the other holds a value no longer makes the first read null, which fits the documented meaning, since the time is in fact known.

The conversion needs a unit, and the present comment only says raw number. I take it to be seconds, which is probably what the storage system reports for this figure, and I state that in the comment so that it is no longer left to guesswork. It should still be checked against the code that fills the object. If that code always sets both halves, the unit never comes into play, because the fallback is not reached.

Range matters because the raw value is a long and a TimeSpan counts ticks in a long as well, at ten million ticks per second. The largest whole number of seconds that fits is 922337203685. Multiplying anything bigger by the tick rate would wrap silently in unchecked arithmetic, and TimeSpan.FromSeconds would throw instead. Neither is acceptable in a getter that has never failed before, so a raw number beyond that bound in either direction leaves ElapsedTimeTS null while ElapsedTime keeps the number. Working in ticks also avoids passing through a double.

Nothing changes in the property names, types or setters, so assignments in object initializers still compile and work in either order. An object with nothing set still gives null from both properties, and a raw value of zero gives a zero span, not null, which respects the distinction the class already draws. ConsumedSize has no counterpart in this class and stays as it is.

Tests should pin each direction of the fallback with 5400 and with the 90.5 second span, both halves null, and zero. They should also set mismatched values on both halves and expect each back untouched, then clear one half and expect it to be derived from the other. Finally, 922337203685 should give a span and 922337203686 should give null without an exception, with the same pair checked for negative numbers.

@@ -6,15 +6,53 @@
     /// </summary>
     public class DeltaInfo
     {
+        // Largest whole number of seconds that a TimeSpan can hold.
+        private const long MaxSpanSeconds = long.MaxValue / TimeSpan.TicksPerSecond;
+
+        private long? elapsedTime;
+        private TimeSpan? elapsedTimeTS;
+
         /// <summary>
         /// All fields are nullable; null means not reported, not zero.
         /// </summary>
         public long? ConsumedSize { get; set; }
-        public long? ElapsedTime { get; set; }
         /// <summary>
-        /// ElapsedTime is the raw number and ElapsedTimeTS the same span as a TimeSpan.
+        /// ElapsedTime is the raw number, in whole seconds. When only ElapsedTimeTS was given, it
+        /// is worked out from that span and any fraction of a second is dropped.
         /// </summary>
-        public TimeSpan? ElapsedTimeTS { get; set; }
+        public long? ElapsedTime
+        {
+            get
+            {
+                if (elapsedTime.HasValue || !elapsedTimeTS.HasValue)
+                {
+                    return elapsedTime;
+                }
+                return elapsedTimeTS.Value.Ticks / TimeSpan.TicksPerSecond;
+            }
+            set { elapsedTime = value; }
+        }
+        /// <summary>
+        /// ElapsedTimeTS is the same span as a TimeSpan. When only ElapsedTime was given, it is
+        /// worked out from that number, or is null if the number is too large for a TimeSpan.
+        /// </summary>
+        public TimeSpan? ElapsedTimeTS
+        {
+            get
+            {
+                if (elapsedTimeTS.HasValue || !elapsedTime.HasValue)
+                {
+                    return elapsedTimeTS;
+                }
+                long seconds = elapsedTime.Value;
+                if (seconds > MaxSpanSeconds || seconds < -MaxSpanSeconds)
+                {
+                    return null;
+                }
+                return new TimeSpan(seconds * TimeSpan.TicksPerSecond);
+            }
+            set { elapsedTimeTS = value; }
+        }
     }
 
     /// <summary>
